In the AfterInstall handler, each native call that opens, locks or reconfigures the service is followed by its own block that logs the failure and throws. The six blocks differ only in the condition, the step name and the value reported. The step name is typed twice in each one, so a log line and its exception can drift apart, and the repetition hides the actual configuration sequence. State the failure handling once and keep the handler easy to follow. Log texts, exception messages, exception type, failure conditions and the order of the steps must stay as they are.

The handler is a straight sequence of native calls, and after each one it asks the same question: did this work, and if not, what do I write down before giving up? Today that question is spelled out in full six times. Three blocks test an int against 1, for the manager handle, the database lock and the service handle. Three test nRet after the configuration calls. Every one of them then formats an error line and throws a plain Exception.

The cause of the awkwardness is that nothing ties the two statements in each block together. The step name appears as a literal in the ErrorFormat call and again in the exception message. Renaming a step in one and forgetting the other would compile and go unnoticed until somebody tries to match an install failure with the log. The blocks also take up more room than the calls they guard, so the sequence of open, lock, open service, configure is harder to read than it should be.

I want one private static method that receives the outcome, the step name, the label of the value and the value itself. It returns at once on success. On failure it builds the log line and the exception message from the same step name, so the two always begin alike. Each call site then shrinks to a single statement directly below the native call it checks, and no instance state is needed.

The label and the step have to be passed explicitly, because they do not follow from the code around them. The lock result lives in nServiceLockStatus but is logged as nLockStatus, and the OpenServiceA step is reported as GetHandleToOurService. The two ChangeServiceConfig2A calls are told apart only by the suffixes INJECT1 and INJECT2. Deriving any of these from variable or function names would change texts that someone may search for in a log, so I carry them over letter for letter.

The caller passes a success flag, and the method does not judge the raw value itself. Handles and the lock value signal failure as zero or below, while the configuration calls return a bool. Two overloads, one for int and one for bool, would also work, but they would either repeat the log and throw pair or need a third method beneath them. A flag keeps the rule visible at the call, next to the existing comment saying that zero or a negative value is treated as a failed open.

The integer tests turn from "less than 1 fails" into "greater than 0 succeeds". For an int these are exact complements: 1 passes under both, and 0 and -5 fail under both. For nRet the flag is simply the value itself, so false fails as before. No boundary moves, and the checks still run in the same order, each before the next native call is made.

Take LockServiceDatabase returning 0. The present lines log "LockServiceDatabase failed nLockStatus=0" and throw an Exception with the message "LockServiceDatabase failed". With the shared method the flag is false, the format string becomes "LockServiceDatabase failed nLockStatus={0}", the argument is "0", and both resulting texts are the same. If the first ChangeServiceConfig2A call returns false, the line reads "ChangeServiceConfig2AINJECT1 failed nRet=False" either way, because the value is still turned into text with ToString before it reaches ErrorFormat. That is also why the value parameter can be a plain object.

Control flow needs a moment's care, since the throw moves one call deeper. An exception leaving the shared method passes through the handler at the point of the check, so the statements after it are skipped just as they are now and the finally block still releases what was acquired. The one difference is an extra frame at the top of the stack trace. The handler's own catch block logs the exception whole, so that frame will appear there, while the message stays as it is.

I considered wrapping the native calls themselves, so that each wrapper opens or configures and checks in one go. That would mean one wrapper per signature, and it would move the handle assignments away from the handler, where the finally block depends on them. It costs more code than it saves. I also keep plain Exception as the type: a more specific one might be nicer, but it would be a visible change and not a tidying.

A test should pin the texts, since they are the part most easily damaged. For each of the six steps it would force a failing result and compare the log line and the exception message with today's wording, including the nLockStatus label and the GetHandleToOurService name. The int checks deserve the values 1, 0 and a negative one. Because the handler talks to the real service control manager, such a test probably needs a stand-in for the native layer, so at the least the six step names and labels should be compared by eye in review.

@@ -87,26 +87,13 @@
                 hSCManager = modAPI.OpenSCManagerA(null, null,
                         modAPI.ServiceControlManagerType.SC_MANAGER_ALL_ACCESS);
                 // Zero or a negative value is treated as a failed open.
-                if (hSCManager < 1)
-                {
-                    log4net.l.log.ErrorFormat("OpenSCManagerA failed hSCManager={0}", hSCManager.ToString());
-                    throw new Exception("OpenSCManagerA failed");
-                }
+                EnsureStepSucceeded(hSCManager > 0, "OpenSCManagerA", "hSCManager", hSCManager);
                 // The database lock is held while the configuration is rewritten and is released
                 // in finally with the value returned here.
                 nServiceLockStatus = modAPI.LockServiceDatabase(hSCManager);
-                if (nServiceLockStatus < 1)
-                {
-                    log4net.l.log.ErrorFormat("LockServiceDatabase failed nLockStatus={0}", nServiceLockStatus.ToString());
-                    throw new Exception("LockServiceDatabase failed");
-
-                }
+                EnsureStepSucceeded(nServiceLockStatus > 0, "LockServiceDatabase", "nLockStatus", nServiceLockStatus);
                 hService = modAPI.OpenServiceA(hSCManager, "NoahDownLoaderService", modAPI.ACCESS_TYPE.SERVICE_ALL_ACCESS);
-                if (hService < 1)
-                {
-                    log4net.l.log.ErrorFormat("GetHandleToOurService failed hService={0}", hService.ToString());
-                    throw new Exception("GetHandleToOurService failed");
-                }
+                EnsureStepSucceeded(hService > 0, "GetHandleToOurService", "hService", hService);
                 // The interactive flag fits the LocalSystem account set in the constructor. The
                 // two -1 values (SERVICE_NO_CHANGE) keep the start type and error control, and the
                 // null arguments leave the path, group, dependencies, account, password and
@@ -123,11 +110,7 @@
                              null,
                              null
                          );
-                if (!nRet)
-                {
-                    log4net.l.log.ErrorFormat("ChangeServiceConfigA failed nRet={0}", nRet.ToString());
-                    throw new Exception("ChangeServiceConfigA failed");
-                }
+                EnsureStepSucceeded(nRet, "ChangeServiceConfigA", "nRet", nRet);
 
                 // The description is applied through ChangeServiceConfig2A, since
                 // ChangeServiceConfigA has no parameter for it.
@@ -136,11 +119,7 @@
                 nRet = modAPI.ChangeServiceConfig2A(hService,
                     modAPI.InfoLevel.SERVICE_CONFIG_DESCRIPTION,
                     ref description);
-                if (!nRet)
-                {
-                    log4net.l.log.ErrorFormat("ChangeServiceConfig2AINJECT1 failed nRet={0}", nRet.ToString());
-                    throw new Exception("ChangeServiceConfig2AINJECT1 failed");
-                }
+                EnsureStepSucceeded(nRet, "ChangeServiceConfig2AINJECT1", "nRet", nRet);
                 //配置出错时的操作：重试、延迟、还原计算机
                 description2.dwResetPeriod = 10 * 60;
                 // The reset period set above is in seconds: 10 * 60 = 600, so the failure count
@@ -174,11 +153,7 @@
                 nRet = modAPI.ChangeServiceConfig2A(hService,
                         modAPI.InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS,
                         ref description2);
-                if (!nRet)
-                {
-                    log4net.l.log.ErrorFormat("ChangeServiceConfig2AINJECT2 failed nRet={0}", nRet.ToString());
-                    throw new Exception("ChangeServiceConfig2AINJECT2 failed");
-                }
+                EnsureStepSucceeded(nRet, "ChangeServiceConfig2AINJECT2", "nRet", nRet);
                 // The finally block still runs after this return and releases every handle.
                 return;
             }
@@ -209,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the outcome of one native call made by the AfterInstall handler. On failure the
+        /// returned value is logged and an exception naming the step is thrown. The caller decides
+        /// what counts as success, because handles and the lock value report failure as zero or
+        /// below, while the configuration calls return false.
+        /// </summary>
+        /// <param name="succeeded">Whether the native call succeeded.</param>
+        /// <param name="step">Step name that begins both the log line and the exception message.</param>
+        /// <param name="resultName">Label of the returned value in the log line.</param>
+        /// <param name="result">Value returned by the native call.</param>
+        private static void EnsureStepSucceeded(bool succeeded, string step, string resultName, object result)
+        {
+            if (succeeded)
+            {
+                return;
+            }
+            log4net.l.log.ErrorFormat(step + " failed " + resultName + "={0}", result.ToString());
+            throw new Exception(step + " failed");
+        }
+
         private void InitializeComponent()
         {
         }
